Usage statistics for libraries say how often a library folder and each signature was used, but for individual parts and library names they only keep the date of the latest use. On the library type key there is no count at all. So nobody can tell a part that was picked once from one that is picked daily, or compare library types without adding up folders by hand. Please record use counts per part and per library name in the folder, and per library name and in total for the type. Existing values must keep their names and meaning, and blank part numbers or names must not be counted.

RegisterUsedLibrary already treats counting as part of its job, but only halfway. On keyFolder it raises USE_COUNT and one USE_COUNT_SIGNATUREMD5_ value per signature hash. For a part it stores USE_PART and a USE_PART_{partNumber}_DATEUTC value, and for a name it stores USE_TYPE with a matching date. Each of those dates is overwritten on the next use, so the history collapses to one moment. On keyType the values are dates, the directory hash and the name, with no number anywhere.

Take one folder with Name "Alpha" and one signature, where part P-10 is used twice and then P-20 once. Today the folder ends with USE_COUNT 3, USE_PART "P-20", a date for each of the two parts and a date for Alpha. Nothing there says P-10 was used more often. With the new counters the same three calls also leave USE_COUNT_PART_P-10 at 2, USE_COUNT_PART_P-20 at 1 and USE_COUNT_TYPE_Alpha at 3. USE_COUNT and the signature counter still reach 3, exactly as now.

The type key gains the same kind of information. If two folders of one library type are used twice and once, keyType today only shows the dates of the first and the last use. Afterwards its own USE_COUNT reads 3, and USE_COUNT_TYPE_Alpha reads 3 as well when both folders carry that name. One could derive the total by summing the folders, but that means enumerating every folder key, and the type key already holds its own dates instead of leaving them to be derived. A direct counter fits that habit.

For the names I follow USE_COUNT_SIGNATUREMD5_{hash}, so the new values are USE_COUNT_PART_{partNumber} and USE_COUNT_TYPE_{Name}. The other pattern in this code would suggest USE_PART_{partNumber}_COUNT, next to the date. I prefer the counter prefix because everything countable then starts with USE_COUNT, and a reader can collect the counters without picking them out from among the dates and hashes. No existing value is renamed or given another meaning, so anything that reads the stored data today should keep working.

With the present style, four more counters would mean four more copies of the read, default and write pair. I put that pair into one small private method, IncrementCounter, and let the two existing counters use it too. It keeps the current arithmetic: GetInt32 with GetValueOrDefault(0), then SetInt32 with one more, so a missing value becomes 1 and a stored 7 becomes 8. The read and write stay two separate registry calls, as they are now, which means simultaneous uses could still lose a step. That is acceptable for statistics, and I note it on the method rather than introduce locking here.

Blank input needs no new handling. The part counter sits inside the existing check on partNumber and the name counters inside the existing checks on Name, so a blank value creates neither a date nor a counter. The total on keyType sits outside the name check, because a use without a name is still a use of that type. The implant configuration passes its selected library entry together with the implant, and that call stays as it is since no signature changes.

Machines with earlier data start the new counters from nothing. A folder whose USE_COUNT is 40 will show 41 after the next use, while its part counter shows 1, and the type total begins at 1 as well. I do not seed the new values from old ones: the past split between parts was never stored, and a guessed number would be worse than a late start. Anyone comparing the figures should know that the totals need not agree on such machines.

A test should pin down the three-call example on a clean key, checking both part counters, the name counter and the unchanged USE_COUNT. A second case should use two folders of one type and expect the type total to be their sum. A third should pass a blank name and no part entry, and expect the folder and type totals to rise while no USE_COUNT_PART_ or USE_COUNT_TYPE_ value appears. Starting one run with USE_COUNT already stored would confirm that the shared method continues from the existing number.

@@ -226,16 +226,13 @@
 
             keyFolder.SetString("USE_DATEUTC", nowDateString);
             keyFolder.SetString("USE_CADAPPDIRMD5", AppDirHashMD5);
-            // A missing USE_COUNT reads as 0, so the first use stores 1.
-            var useCount = keyFolder.GetInt32("USE_COUNT").GetValueOrDefault(0);
-            keyFolder.SetInt32("USE_COUNT", useCount + 1);
+            IncrementCounter(keyFolder, "USE_COUNT");
 
             var libraryHashMD5 = GetMD5HashForSignature(SignatureComposed);
             keyFolder.SetString("USE_SIGNATUREMD5", libraryHashMD5);
             // Keeps a separate counter for each signature hash, while USE_SIGNATUREMD5 holds the
             // hash from the latest use.
-            var useCountSignature = keyFolder.GetInt32($"USE_COUNT_SIGNATUREMD5_{libraryHashMD5}").GetValueOrDefault(0);
-            keyFolder.SetInt32($"USE_COUNT_SIGNATUREMD5_{libraryHashMD5}", useCountSignature + 1);
+            IncrementCounter(keyFolder, $"USE_COUNT_SIGNATUREMD5_{libraryHashMD5}");
 
             // partEntry may be null; then no part values are written, and the last usage tag ends
             // with an empty part number.
@@ -246,6 +243,9 @@
             {
                 keyFolder.SetString("USE_PART", partNumber);
                 keyFolder.SetString($"USE_PART_{partNumber}_DATEUTC", nowDateString);
+                // Keeps a separate counter for each part, while USE_PART holds the part number
+                // from the latest use.
+                IncrementCounter(keyFolder, $"USE_COUNT_PART_{partNumber}");
             }
 
             if (!string.IsNullOrWhiteSpace(partHash))
@@ -257,6 +257,7 @@
             {
                 keyFolder.SetString("USE_TYPE", Name);
                 keyFolder.SetString($"USE_TYPE_{Name}_DATEUTC", nowDateString);
+                IncrementCounter(keyFolder, $"USE_COUNT_TYPE_{Name}");
             }
 
             SolverenAppInfo.StatisticsLogUsage("RegisterUsedLibrary");
@@ -288,11 +289,15 @@
 
             keyType.SetString("USE_DATEUTC", nowDateString);
             keyType.SetString("USE_CADAPPDIRMD5", AppDirHashMD5);
+            // Total over all folders of this library type. It also counts uses with a blank Name,
+            // so it can be higher than the sum of the per-name counters below.
+            IncrementCounter(keyType, "USE_COUNT");
 
             if (!string.IsNullOrWhiteSpace(Name))
             {
                 keyType.SetString("USE_TYPE", Name);
                 keyType.SetString($"USE_TYPE_{Name}_DATEUTC", nowDateString);
+                IncrementCounter(keyType, $"USE_COUNT_TYPE_{Name}");
             }
         }
         catch
@@ -317,6 +322,17 @@
         return re;
     }
 
+    /// <summary>
+    /// Adds one to the integer value valueName under the given key. The read and the write are
+    /// separate registry calls, so simultaneous uses of the same value can lose a step.
+    /// </summary>
+    private static void IncrementCounter(RegistryEditorBase key, string valueName)
+    {
+        // A missing value reads as 0, so the first use stores 1.
+        var count = key.GetInt32(valueName).GetValueOrDefault(0);
+        key.SetInt32(valueName, count + 1);
+    }
+
     private static string GetMD5HashForSignature(string str)
     {
         // Blank input yields an empty string rather than a hash.
